A Cbeff container can only be managed by position. Callers can add images and read them back by index, but they cannot ask how many images the container holds. They also cannot find where a wrapper they got from AddImage now sits, or remove an image through that wrapper. Because every removal shifts the positions of the later images, a caller that holds several wrappers has to track the index changes itself. A stale index either removes the wrong image or fails natively. Callers need the image count, a way to look up a wrapper's current position, and a way to remove an image by its wrapper.

Today the container keeps a managed list of `CbeffImage` wrappers that mirrors the native image order. `AddImage` appends a wrapper whose stored index is the count before the add. `RemoveImage(int)` removes natively first, then detaches the removed wrapper by giving it index -1 and a null container, and then renumbers the remaining wrappers so each one's stored index matches its list position. The public surface for reading the list is the `Image` indexer and `get_Item`, and both take an integer position.

The missing pieces follow from that surface. Nothing reports how many images are present, so a caller who wants to loop over the images or check a position before using it has to count its own `AddImage` calls. More awkward still, `AddImage` hands back a wrapper object, yet the only removal takes a position, and that position moves whenever an earlier image is removed.

Here is a concrete case. A caller adds `token` and gets `first` at index 0, then adds `frontal` and gets `second` at index 1. After `RemoveImage(0)`, the loop in `RemoveImage` renumbers `second` to 0. If the caller still thinks `second` lives at 1 and calls `RemoveImage(1)`, the native call is asked to remove an image that no longer exists. That throws through `checkError`, much as the existing usage expects an invalid-value error for an out-of-range removal. With three images and a stale index pointing at a position that still exists, the wrong image is removed silently. The container already knows where every wrapper is, so it should answer that question itself.

I want to add three things that all rest on the managed list. The first is a `Count` property that returns the list's count. The second is `IndexOf(CbeffImage)`, which returns the wrapper's current position or -1. The third is a `RemoveImage(CbeffImage)` overload that finds the wrapper's position and delegates to the existing `RemoveImage(int)`. Delegating matters because all the native-first ordering, detaching and renumbering lives in the integer version. Reusing it keeps one removal path, and the comment about `checkError` leaving the list untouched on failure stays true for both entry points.

For the lookup I considered `List<CbeffImage>.IndexOf`. It compares with the default equality comparer, which means `Equals`, and `CbeffImage` or its implementation may override that. I cannot rule out an override that, for example, compares container handle and stored index. In that case two distinct wrappers could look equal, or a detached wrapper could match by accident. The wrapper returned by `AddImage` is the identity the caller holds, so I compare with `object.ReferenceEquals` in a plain loop. The list is small, so the linear scan costs nothing worth worrying about.

I also considered reading the stored index out of the wrapper instead of scanning. `RemoveImage` already keeps that index in step with the list position, so it would be correct. However, the file only shows a setter on `CbeffImageImpl`, and I don't want to depend on a getter whose name I would have to assume. A wrapper from a different `Cbeff` would also carry a perfectly plausible index that belongs to the other container. Reading it would point at some unrelated image here. The reference scan rejects foreign wrappers naturally.

The overload returns `bool` rather than throwing when the wrapper is not found. Unknown wrappers fall into a few cases: one that was already removed (its index is -1 and its container link is cleared), one that belongs to another container, and null. In all of these there is nothing to remove in this container. Returning false without touching the native side mirrors common collection removal. It also means that removing the same wrapper twice is harmless, whereas repeating an integer removal is not. Errors from the native removal itself still propagate as `VellebexIcaoFaceException` through the integer path, unchanged.

With `IndexOf`, null simply yields -1, so `RemoveImage((CbeffImage)null)` returns false. Overload resolution does not disturb existing calls. `RemoveImage(0)`, `RemoveImage(2)` and the lambda that calls `RemoveImage(2)` all bind to the `int` overload, because an integer literal has no conversion to `CbeffImage`. A bare `RemoveImage(null)` can only bind to the new overload, because null does not convert to `int`. So nothing that compiles today changes meaning.

`Count` is a plain read of `images.Count`. It can only drift from the native count if a native call succeeded without the managed list following, and the existing methods update the list only after `checkError` passes. I am not adding a `get_Count` method next to `get_Item`. The property already produces a `get_Count` accessor, and declaring a method with that name in the same class would clash. Languages without property syntax can still reach it through the accessor.

Now the earlier example under the new members. After adding `token` and `frontal`, `Count` is 2 and `IndexOf(second)` is 1. `RemoveImage(first)` finds index 0, removes it natively, detaches `first` and renumbers `second` to 0. From then on `Count` is 1 and `IndexOf(second)` is 0. Calling `RemoveImage(first)` again returns false and makes no native call. `RemoveImage(second)` removes the right image without the caller ever tracking a position.

Disposal is untouched. After `Dispose` the handle is zero, but the managed list keeps its wrappers, so `Count` still reports the images that were present. `RemoveImage(CbeffImage)` would then reach the native removal with a zero handle and surface whatever error the native layer reports. That is the same as the integer overload today, and fixing post-dispose behaviour is not part of this work. The header comment and the field comment describe how the list is kept in step. I will extend both to mention the count, the lookup and removal by wrapper, so they stay accurate.

A test should pin down several behaviours. `Count` grows with each `AddImage` and shrinks after each removal. `IndexOf` returns the shifting positions after a middle removal: with three images, removing `second` moves `third` to index 1. `RemoveImage` on an already removed wrapper, on a wrapper from a second `Cbeff`, and on null returns false and leaves `Count` unchanged. The existing assertions should keep passing, including `Assert.Same(third, cbeff.get_Item(2))` and the invalid-value error for an out-of-range integer removal.

@@ -5,6 +5,11 @@
  * container handle, this object and the new position. RemoveImage removes the image natively
  * first, detaches the removed wrapper and renumbers the rest so that each wrapper's stored index
  * matches its list position. Dispose(true) deletes the native container once.
+ *
+ * Callers that keep the wrappers returned by AddImage do not need to track positions themselves:
+ * Count reports how many images the container holds, IndexOf gives a wrapper's current position
+ * (or -1 if it is not part of this container), and RemoveImage also accepts the wrapper itself,
+ * removing it wherever the earlier removals have moved it.
  */
 using System.Collections.Generic;
 
@@ -18,8 +23,9 @@
 		protected long cbeffHandle;
 
 		/// <summary>
-		/// Position i holds the wrapper whose stored index is i; AddImage and RemoveImage keep this
-		/// in step with the native image order.
+		/// Position i holds the wrapper whose stored index is i; AddImage and both RemoveImage
+		/// overloads keep this in step with the native image order, so its count is also the
+		/// native image count.
 		/// </summary>
 		protected List<CbeffImage> images;
 	#endregion PROTECTED ATTRIBUTES
@@ -51,6 +57,32 @@
 			return this.images[index];
 		}
 
+		/// <summary>
+		/// Number of images currently held by this container.
+		/// </summary>
+		public int Count {
+			get {
+				return this.images.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the current position of the given wrapper in this container, or -1 if it is not
+		/// part of it (for example because it was removed or belongs to another container).
+		/// </summary>
+		public int IndexOf(CbeffImage image) {
+			if (image == null) {
+				return -1;
+			}
+			for (int i = 0; i < this.images.Count; ++i) {
+				// Compare by reference: the wrapper handed out by AddImage is what identifies the image.
+				if (object.ReferenceEquals(this.images[i], image)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
 	public void RemoveImage(int index) {
 		// Removal runs natively first, so if checkError throws, the managed list and the stored
 		// indexes stay unchanged.
@@ -69,6 +101,20 @@
 		for (int i = 0; i < images.Count; ++i) {
 			((CbeffImageImpl) this.images[i]).setImageIndex(i);
 		}
+	}
+
+	/// <summary>
+	/// Removes the image represented by the given wrapper, wherever it currently sits. Returns
+	/// false, without calling the native container, if the wrapper is not part of this container.
+	/// </summary>
+	public bool RemoveImage(CbeffImage image) {
+		int index = this.IndexOf(image);
+		if (index < 0) {
+			return false;
+		}
+		// Shares the removal path above, so native errors still leave the list unchanged.
+		this.RemoveImage(index);
+		return true;
 	}
 
 	public unsafe CbeffImage AddImage(IcaoImage image, bool withROI, int compression) {
